A model entry shows upload or download progress, but its bar can only climb. When a transfer is cancelled or fails and the user tries again, the bar stays at the old peak until the new transfer passes it. The entry also says nothing about how a transfer ended, so a failed upload leaves no trace. Code that starts a transfer should be able to call BeginTransfer on the entry to get a fresh bar and background. Views should be able to bind to whether a transfer is running, finished, cancelled or failed, and show the bar only while it runs. Existing callers keep today's progress and events.

The progress handler casts each report to int and keeps it only when it is higher than CurrentProgress. Within a single transfer that is the right rule, because it stops the bar from jumping backwards. The trouble is that the rule has no notion of where one transfer stops and the next begins, so the peak of the first attempt becomes a floor for every later attempt on the same entry.

Take an upload that is cancelled at 40 and then tried again, with reports of 5, 20, 35 and 45. Under the present comparison 5, 20 and 35 are all dropped, the bar sits at 40, and it only moves when 45 arrives. If the first attempt went to 100, no later report up to 100 changes anything. The background has the same problem: the first positive progress collapses IsShowBIM_bg, and nothing in the progress handling makes it visible again.

The second gap is the outcome. Upload results are split into success, which goes out through ResultHandle, and cancellation, which goes out through OnCancel. An upload that ends in any other way raises neither, so a view bound to the entry cannot tell a dead transfer from a slow one. Downloads do forward everything, but only as an event, and there is no property that a view could bind to.

My first thought is to let the progress handler detect a new transfer by itself, for instance by treating a drop in progress after a result as a restart. I reject that because the reports are ambiguous. After a cancel at 40, a straggler of 41 from the old transfer looks just like a resumed transfer that continues from 41. An attempt that fails at 0 and is retried gives no drop at all. Any guess is wrong for one of these cases, and a wrong guess can leave the entry claiming to run forever.

The code that launches a transfer knows exactly when it starts, so I give it a public BeginTransfer. It sets CurrentProgress to 0, makes IsShowBIM_bg visible and marks the entry as running. With the same example, a call before the retry takes the bar from 40 to 0, the report of 5 shows as 5, and 20, 35 and 45 follow in turn. The first of those reports collapses the background again, just as on a fresh entry.

For the outcome I use one TransferState property with an enum behind it rather than several booleans, since running, finished, cancelled and failed exclude each other. Its setter is private, so only this class decides the state. A Visibility property, IsShowProgress, derives from it, because this view model already hands Visibility values straight to its views. The state setter raises PropertyChanged for both names; without the second notification a bound bar would keep its first visibility.

Code that does not call BeginTransfer should still get something sensible. On an entry that is idle, a progress report can only mean that a transfer is under way, so the handler moves it to Running. Once a result has set an outcome, later reports leave that outcome alone and go through the same comparison as today. A late 41 after a cancel at 40 therefore still moves the number to 41, as it does now, but the entry remains Cancelled.

The upload handler needs some care about which results count. Its own comment says that a success for another operation type, such as a download, raises nothing there, so such a success must not mark the entry as finished either. I record the state when the operation type is Upload or when the result is CancelFile. The cancel case is included regardless of type so that the state does not lag behind a cancellation the entry is told about. The download handler filters nothing today, so there every result sets the state.

Mapping a result to an outcome is the same question in both handlers, so one private helper answers it: OperateSuccess gives Finished, CancelFile gives Cancelled, anything else gives Failed. That last step assumes that result callbacks only arrive when a transfer is over. The enum probably has no value for an intermediate stage, but this still has to be checked, because such a value would show as Failed too early.

The order inside the handlers matters. The state is set before ResultHandle or OnCancel is raised, so a listener that reads the entry sees the outcome. It also means that a listener may start a retry from within the event: its BeginTransfer call leaves the entry Running, and nothing afterwards in the handler overwrites that with the old outcome. A result that arrives without any earlier progress report moves the entry straight from Idle to its outcome, which is correct for very small files.

Compatibility looks safe. The senders and arguments of the events stay as they are, and the comparison in the progress handler is untouched. The comparer that orders two of these entries takes the same type as before. Two comments do need care: the header names the properties that raise PropertyChanged, and the download summary says that OperateResult is not checked. Forwarding still ignores it, but the handler now reads it for the state, so both texts have to say so.

A test should pin the retry: reports up to 40, a cancel, BeginTransfer, then a report of 5, expecting 0 after the call and 5 at the end, with the background visible and then collapsed. It should also check that a failed upload yields Failed without raising ResultHandle or OnCancel, that a download success passed to the upload handler leaves the state alone, that a late report after a cancel does not bring back Running, and that each state change notifies both TransferState and IsShowProgress.

@@ -4,8 +4,10 @@
  * only ever raises CurrentProgress, and the first positive progress collapses the IsShowBIM_bg
  * background. Upload results are split into success, which is raised through ResultHandle, and
  * cancellation, which is raised through OnCancel. Download results go to ResultHandle with no
- * filtering. Of the properties declared here, only IsVirtualNode, CurrentProgress and IsShowBIM_bg
- * raise PropertyChanged.
+ * filtering. TransferState tells where the latest transfer stands: results set its outcome, and
+ * BeginTransfer gives the entry a fresh bar and background for another one. Of the properties
+ * declared here, only IsVirtualNode, CurrentProgress, IsShowBIM_bg, TransferState and
+ * IsShowProgress raise PropertyChanged.
  */
 using VeldeVo.CloudClient.Model;
 using VeldeVo.CloudCommon.Model;
@@ -14,6 +16,20 @@
 
 namespace VeldeVo.CloudClient.ViewModel
 {
+    /// <summary>
+    /// Where the latest upload or download of a model entry stands.
+    /// </summary>
+    public enum ModelTransferState
+    {
+        // No transfer has been started or reported yet.
+        Idle,
+        Running,
+        Finished,
+        Cancelled,
+        // The transfer ended with a result that is neither a success nor a cancellation.
+        Failed
+    }
+
     public class ManagementModelInfoViewModel : MNodeResultExt, INotifyPropertyChanged
     {
         public bool IsDefaultNode { get; set; }
@@ -83,6 +99,38 @@
                 NotifiyPropertyChange("CurrentProgress");
             }
         }
+        private ModelTransferState _transferState = ModelTransferState.Idle;
+        public ModelTransferState TransferState
+        {
+            get { return _transferState; }
+            private set
+            {
+                _transferState = value;
+                NotifiyPropertyChange("TransferState");
+                // IsShowProgress is derived from the state, so it changes along with it.
+                NotifiyPropertyChange("IsShowProgress");
+            }
+        }
+        public Visibility IsShowProgress
+        {
+            get
+            {
+                if (_transferState == ModelTransferState.Running)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Call this right before starting an upload or download. The progress goes back to 0 and
+        /// the background is shown again, so a retry does not start at the previous peak.
+        /// </summary>
+        public void BeginTransfer()
+        {
+            this.CurrentProgress = 0;
+            this.IsShowBIM_bg = Visibility.Visible;
+            this.TransferState = ModelTransferState.Running;
+        }
         private Visibility _isshowbimBg = Visibility.Visible;
         public Visibility IsShowBIM_bg
         {
@@ -93,6 +141,9 @@
         #region 文件操作事件
         public void OnFileOperateProgressHandle(object sender, PmFileOperateEventArgs e)
         {
+            // Only an idle entry starts running on a report. After a result, a report may be a late
+            // one from the ended transfer, so the outcome stays until BeginTransfer is called.
+            if (TransferState == ModelTransferState.Idle) TransferState = ModelTransferState.Running;
             // The progress value is cast to int and kept only if it is higher than the current
             // one, so reports of 40 and then 35 leave the bar at 40.
             if ((int)e.CurrentProgress > CurrentProgress) CurrentProgress = (int)e.CurrentProgress;
@@ -100,6 +151,12 @@
 
         public void OnFileUploadResultHandle(object sender, PmFileOperateResultArgs e)
         {
+            // The state is set before the events are raised, so that a listener sees the outcome
+            // and may call BeginTransfer for a retry.
+            if (e.OperateType == FileOperateType.Upload || e.OperateResult == (int)FileOperateResult.CancelFile)
+            {
+                TransferState = GetEndState(e);
+            }
             // Both conditions must hold: a success result for any other operation type, such as a
             // download, raises nothing here.
             if (e.OperateResult == (int)FileOperateResult.OperateSuccess && e.OperateType == FileOperateType.Upload)
@@ -120,17 +177,26 @@
             }
         }
         /// <summary>
-        /// Forwards every download result, including failures and cancellations, without checking
-        /// OperateResult.
+        /// Forwards every download result, including failures and cancellations. OperateResult
+        /// only decides the TransferState, not whether the result is forwarded.
         /// </summary>
         public void OnFileDownloadModelResultHandle(object sender, PmFileOperateResultArgs e)
         {
+            TransferState = GetEndState(e);
             if (ResultHandle != null)
             {
                 ResultHandle(sender, e);
             }
         }
         #endregion
+        private static ModelTransferState GetEndState(PmFileOperateResultArgs e)
+        {
+            if (e.OperateResult == (int)FileOperateResult.OperateSuccess)
+                return ModelTransferState.Finished;
+            if (e.OperateResult == (int)FileOperateResult.CancelFile)
+                return ModelTransferState.Cancelled;
+            return ModelTransferState.Failed;
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void NotifiyPropertyChange(string propertyName)
         {
